Weapon switching is only checked in passing, inside two long job tests. Several rules are never pinned down: only the selected weapon is shown, NextWeapon wraps from the last slot back to the knife, a weapon keeps its own rounds while another is selected, the HUD's ammo and magazine fields follow the selected weapon, and the scroll wheel steps both ways. Held buttons and the faked scroll are also written out by hand at each use. The file should cover switching as single rules, and the jobs should check what switching hides and shows.

The rules section tests damage, the firing rate with reloads, stamina, and health packs. Switching weapons is checked only inside two jobs. The first is the moving-and-firing job, where NextWeapon goes from the knife to the pistol and Melee goes back. The second is the offline network job, where a third weapon is added to show the cycle wrapping. Each checks WeaponIndex and little else. A regression that left the knife visible under the pistol, reset a weapon's rounds on every switch, or left the pistol's ammo text on the HUD after returning to the knife would pass every test here.

The existing asserts already give me the values I need. At start the knife is slot 0 and the Ammo field is "". After NextWeapon the pistol is active, and "12" shows a frame later. The firing rule shows that one reload leaves "2" in the Magazine field. The restock in the fist test refills the pistol to 3 clips. So the pistol almost certainly starts with 3 clips, and the Magazine field should read "3" the frame after switching to it. I hedge on that in my own head, but both tests point to the same number. The network job shows that with three weapons NextWeapon goes 1, 2, 0. So with the scene's two weapons, NextWeapon from the pistol should land on 0.

Holding a button over several frames is written out by hand three times in the jobs: a SetButtonDown, a loop or repeated Host.Frame, then SetButtonUp. The Melee step in the first job never releases the button at all. The new rule tests need to hold Melee too, so I want a small Hold(button, frames) helper next to Press. It presses, runs the given number of frames, then releases. Like Press, the release is only seen from the following frame. Press stays as it is, because it is one frame of the same thing and many tests call it.

The scroll wheel is faked in the network job by reaching into Input's private static Axes table through reflection, setting "Mouse ScrollWheel", running one frame and clearing the table. I want to check a scroll-up as well, so that sequence moves into a Scroll(amount) helper whose comment carries the explanation. The network job then says Scroll(-1) and keeps its assert that 1 steps back to 0. The Dictionary and BindingFlags usings stay needed, because the helper and the serialize lookup still use them.

In the first job, the toggle step becomes Hold("ToggleMovement", 4). The comment above it, "Held over four frames", stays true. After NextWeapon I add a check that the knife, read through the private weapons list as the network job already does, is no longer active. The frame that shows "12" should now also show "3" in the Magazine field. The Melee step becomes Hold("Melee", 2). The asserts on the Melee flag and slot 0 run right after the two frames, before any frame sees the release, so they read the same state as before. Then I check that the pistol is hidden, run one frame, and expect the Ammo field to be empty again, mirroring the "12 appears a frame later" pattern in reverse. I rewrite the comment to say so.

In the network job, the Melee step is exactly Press("Melee"): down, one frame, up. Before it I add an assert that NextWeapon really reached slot 1. Otherwise the following assert of 0 proves nothing about Melee, since the scroll had already left the index at 0.

The fist test presses NextWeapon and immediately takes CurrentWeapon.weaponInfo to restock. If the switch silently failed, the info read would be the knife's, and the restock asserts would fail confusingly. A plain assert that WeaponIndex is 1 right after the press makes that step explicit.

Now the new rules. The first one covers what is shown. At start, slot 0 is current, the knife is CurrentWeapon, and the pistol's object is inactive. The jobs imply this, since the pistol is asserted active only after switching to it. After NextWeapon the pistol is current and active and the knife inactive, and a frame later the HUD reads "12" and "3". A second NextWeapon wraps to 0: knife active, pistol inactive, and the Ammo field "" a frame later. I compare objects with Assert.Same against the list entries instead of only the index. That way, if the index and CurrentWeapon ever disagree, the test says so.

The second rule covers per-weapon rounds. On the pistol I hold Fire1 until AmmoLeft is 11. I give it two seconds, because the job shows Aim comes first and Fire only on a later frame. RunUntil stops on the first frame the condition holds, so a second shot cannot slip in during the run. With a 0.7 s rate, the two frames after release cannot reach another shot either, and the job shows Aim clears within those two frames. Then Melee returns to the knife. After two seconds there, the pistol's info still holds 11 rounds and 3 clips. NextWeapon back gives the same weaponInfo instance, and a frame later the HUD shows "11", not a fresh "12".

The third rule is the scroll wheel. From the knife, Scroll(1) should step forward to slot 1, show the pistol, and put "12" on the HUD a frame later, just as NextWeapon does. A further frame with the table cleared must leave the slot at 1, which pins that a single scroll is a single step. Scroll(-1) then goes back to 0, and the Ammo field empties. The network job already shows scroll-down stepping back on an offline networked player, whose title says it switches as offline. So the plain player should behave the same.

I considered putting all switching checks into the existing jobs instead. But the file's own layout is whole jobs first, then single rules, and these rules fail for separate reasons that a long job would hide behind its first failing assert. I also considered testing a scroll-down from the knife, but nothing in the file says whether that wraps or clamps, so I leave it out rather than guess. The same goes for switching while a grenade throw is under way.

The edge cases worth noting are held-button lifetimes. Hold always releases, so the Melee button no longer stays down to the end of the first job. I only rely on states read before the release is seen, so no existing check loosens. The scroll helper clears the whole Axes table, as the inline code did. Since the table is otherwise unused in this file, that is no change. The header comment gains a mention that the tests check which weapon is selected and shown, so it still describes the file.

As an example, take the first job's Melee step. Today it ends with index 0 and the Melee flag set. The pistol's visibility and the HUD are unchecked, and the button is left down. With the new lines the same two asserts hold, and the pistol must also be hidden, the HUD Ammo must read "" one frame later, and the button is up. For the scroll, the network job today asserts 0 after a -1 scroll from slot 1, and it still does. The new rule additionally requires +1 from slot 0 to give 1, with "12" on the HUD.

@@ -3,7 +3,8 @@
  * from the Gameplay scene's components, and Enemy() builds an enemy with optional patrol
  * waypoints. Each test then sets cross-platform input axes and buttons, runs frames through Host,
  * or sends trigger and animation messages directly. It checks animator parameters, HUD texts,
- * health, ammo and inventory counts. Whole jobs come first, then single rules. The player's
+ * health, ammo and inventory counts, and which weapon is selected and shown. Whole jobs come
+ * first, then single rules. The player's
  * maximum health is 1000, and the HUD shows health as a percent of it.
  */
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
             CrossPlatformInputManager.SetButtonUp(button);
         }
 
+        /// <summary>
+        /// Holds the button down over the given number of frames, then releases it. As with Press,
+        /// the release is only seen from the next frame on.
+        /// </summary>
+        static void Hold(string button, int frames)
+        {
+            CrossPlatformInputManager.SetButtonDown(button);
+            for (int i = 0; i < frames; i++) Host.Frame();
+            CrossPlatformInputManager.SetButtonUp(button);
+        }
+
+        /// <summary>
+        /// Fakes one frame of mouse-wheel input through Input's private static Axes table, then
+        /// clears the table so the next frames do not see it.
+        /// </summary>
+        static void Scroll(float amount)
+        {
+            var axes = (Dictionary<string, float>)typeof(Input).GetField("Axes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            axes["Mouse ScrollWheel"] = amount;
+            Host.Frame();
+            axes.Clear();
+        }
+
         /// <summary>An enemy as its prefab holds it: brain, agent, health and ragdoll on the root, the
         /// model with its Animator and bones, the sight trigger and the head health bar.</summary>
         static TDKAI_Brain Enemy(Vector3 position, params Vector3[] waypoints)
@@ -191,18 +215,18 @@
             CrossPlatformInputManager.SetAxis("Vertical", 0f);
 
             // Held over four frames, the toggle turns run mode on once.
-            CrossPlatformInputManager.SetButtonDown("ToggleMovement");
-            for (int i = 0; i < 4; i++) Host.Frame();
-            CrossPlatformInputManager.SetButtonUp("ToggleMovement");
+            Hold("ToggleMovement", 4);
             Assert.True(player.GetComponent<AnimStates>().ToggleRun);
 
-            // NextWeapon moves from the knife to the pistol and activates it. Its ammo text, 12,
-            // appears a frame later.
+            // NextWeapon moves from the knife to the pistol, activates it and hides the knife. Its
+            // ammo text, 12, and its 3 clips appear a frame later.
             Press("NextWeapon");
             Assert.Equal(1, Weapons(player).WeaponIndex);
             Assert.True(Weapons(player).CurrentWeapon.gameObject.activeSelf);
+            Assert.False(F<List<WeaponDetail>>(Weapons(player), "weapons")[0].gameObject.activeSelf);
             Host.Frame();
             Assert.Equal("12", Screen(player, "Ammo"));
+            Assert.Equal("3", Screen(player, "Magazine"));
 
             // Holding fire raises Aim first, and Fire only comes on a later frame. One shot takes
             // the count from 12 to 11.
@@ -226,12 +250,14 @@
             Assert.False(player.GetComponent<UIControl>().Crosshair.gameObject.activeSelf);
             Press("Zoom");
 
-            // Holding Melee for two frames sets the Melee flag and returns to the knife, slot 0.
-            CrossPlatformInputManager.SetButtonDown("Melee");
-            Host.Frame();
-            Host.Frame();
+            // Holding Melee for two frames sets the Melee flag and returns to the knife, slot 0,
+            // hiding the pistol. The ammo field empties a frame later.
+            Hold("Melee", 2);
             Assert.True(anim.GetBool("Melee"));
             Assert.Equal(0, Weapons(player).WeaponIndex);
+            Assert.False(F<List<WeaponDetail>>(Weapons(player), "weapons")[1].gameObject.activeSelf);
+            Host.Frame();
+            Assert.Equal("", Screen(player, "Ammo"));
         }
 
         [Fact]
@@ -409,6 +435,7 @@
             Assert.True(ammoBox.gameObject.activeSelf);
 
             Press("NextWeapon");
+            Assert.Equal(1, Weapons(player).WeaponIndex);
             var info = Weapons(player).CurrentWeapon.weaponInfo;
             // With 2 rounds loaded and no spare clips, the box refills the pistol to 12 with 3
             // clips, then deactivates.
@@ -551,18 +578,13 @@
                 seen.Add(weapons.WeaponIndex);
             }
             Assert.Equal(new[] { 2, 0, 1 }, seen);
-            // A scroll-down is faked through Input's private static Axes table for one frame. It
-            // steps back from 1 to 0, and clearing the table stops the next frames from seeing it.
-            var axes = (Dictionary<string, float>)typeof(Input).GetField("Axes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            axes["Mouse ScrollWheel"] = -1;
-            Host.Frame();
-            axes.Clear();
+            // A one-frame scroll-down steps back from 1 to 0.
+            Scroll(-1);
             Assert.Equal(0, weapons.WeaponIndex);
-            // From the pistol, Melee returns to slot 0.
-            Press("NextWeapon");
-            CrossPlatformInputManager.SetButtonDown("Melee");
-            Host.Frame();
-            CrossPlatformInputManager.SetButtonUp("Melee");
+            // From the pistol, Melee held for one frame returns to slot 0.
+            Press("NextWeapon");
+            Assert.Equal(1, weapons.WeaponIndex);
+            Press("Melee");
             Assert.Equal(0, weapons.WeaponIndex);
         }
 
@@ -654,6 +676,38 @@
         }
 
         [Fact]
+        public void SwitchingShowsOnlyTheSelectedWeaponAndWrapsAfterTheLast()
+        {
+            var player = Player();
+            var weapons = Weapons(player);
+            var list = F<List<WeaponDetail>>(weapons, "weapons");
+            // At the start the knife, slot 0, is the current weapon and the pistol is hidden.
+            Assert.Equal(0, weapons.WeaponIndex);
+            Assert.Same(list[0], weapons.CurrentWeapon);
+            Assert.False(list[1].gameObject.activeSelf);
+
+            // NextWeapon shows the pistol and hides the knife. Its 12 rounds and 3 clips appear a
+            // frame later.
+            Press("NextWeapon");
+            Assert.Same(list[1], weapons.CurrentWeapon);
+            Assert.True(list[1].gameObject.activeSelf);
+            Assert.False(list[0].gameObject.activeSelf);
+            Host.Frame();
+            Assert.Equal("12", Screen(player, "Ammo"));
+            Assert.Equal("3", Screen(player, "Magazine"));
+
+            // With two weapons, NextWeapon from the pistol wraps to the knife, and the ammo field
+            // empties again a frame later.
+            Press("NextWeapon");
+            Assert.Equal(0, weapons.WeaponIndex);
+            Assert.Same(list[0], weapons.CurrentWeapon);
+            Assert.True(list[0].gameObject.activeSelf);
+            Assert.False(list[1].gameObject.activeSelf);
+            Host.Frame();
+            Assert.Equal("", Screen(player, "Ammo"));
+        }
+
+        [Fact]
         public void AWeaponFiresAtItsRateAlongTheAimAndReloadsFromItsClips()
         {
             var player = Player();
@@ -693,6 +747,38 @@
             Assert.Equal(0, info.AmmoLeft);
             Assert.False(Anim(player).GetBool("Reload"));
             Assert.Equal(20f, Life(target).health);
+        }
+
+        [Fact]
+        public void AWeaponKeepsItsRoundsWhileAnotherIsSelected()
+        {
+            var player = Player();
+            Press("NextWeapon");
+            Host.Frame(); // the weapon shown starts before its first Update
+            var info = Weapons(player).CurrentWeapon.weaponInfo;
+            // One shot takes the pistol from 12 to 11. Aim clears within two frames of releasing
+            // fire.
+            CrossPlatformInputManager.SetButtonDown("Fire1");
+            Assert.True(Host.RunUntil(() => info.AmmoLeft == 11, 2f));
+            CrossPlatformInputManager.SetButtonUp("Fire1");
+            Host.Frame();
+            Host.Frame();
+            Assert.False(Anim(player).GetBool("Aim"));
+
+            // Melee returns to the knife. Two seconds there leave the pistol's rounds and clips as
+            // they were.
+            Hold("Melee", 2);
+            Assert.Equal(0, Weapons(player).WeaponIndex);
+            Host.Run(2f);
+            Assert.Equal(11, info.AmmoLeft);
+            Assert.Equal(3, info.megazine);
+
+            // Back on the pistol, the HUD shows its own 11 rounds, not a fresh 12.
+            Press("NextWeapon");
+            Assert.Same(info, Weapons(player).CurrentWeapon.weaponInfo);
+            Host.Frame();
+            Assert.Equal("11", Screen(player, "Ammo"));
+            Assert.Equal("3", Screen(player, "Magazine"));
         }
 
         [Fact]
@@ -744,5 +830,28 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(1000f, health.health);
         }
+
+        [Fact]
+        public void TheScrollWheelStepsThroughTheWeaponsLikeTheButtons()
+        {
+            var player = Player();
+            var weapons = Weapons(player);
+            // A scroll-up steps forward from the knife to the pistol, and its ammo shows a frame
+            // later, as with NextWeapon.
+            Scroll(1);
+            Assert.Equal(1, weapons.WeaponIndex);
+            Assert.True(weapons.CurrentWeapon.gameObject.activeSelf);
+            Host.Frame();
+            Assert.Equal("12", Screen(player, "Ammo"));
+            // The frames after the scroll see no wheel input, so the slot holds.
+            Host.Frame();
+            Assert.Equal(1, weapons.WeaponIndex);
+
+            // A scroll-down steps back to the knife, and the ammo field empties again.
+            Scroll(-1);
+            Assert.Equal(0, weapons.WeaponIndex);
+            Host.Frame();
+            Assert.Equal("", Screen(player, "Ammo"));
+        }
     }
 }
